A vector entry without a scale is a JSON object with two members, the "ty" tag and the named vector, and it is only read properly when the tag comes first. JSON members carry no order, so files written by other tools may put the vector first. Such tagged entries should load with the same key, vector and fixed-size scale. Existing output must not change.

When the object has exactly two members, EntryIn takes the entry at index 1 as the vector, and its comment admits this rests on "ty" coming first. The three-member branch makes no such assumption: it walks the members and stops at the first key that is neither "ty" nor "trm". So the same reader tolerates any order when a scale is present and only one order when it is absent. That is the gap to close.

Take {"ty":"vc","Dir":{...}}. Today index 1 is "Dir", and the vector is added under "Dir" with ScaleType.FixedSize. Take {"Dir":{...},"ty":"vc"} instead. Index 1 is now "ty", so the code asks for a map under "ty", whose value is the string "vc", and would use "ty" as the entry name. What GetMap does with a string member I would have to check, but it cannot be the wanted vector. With the new lines the loop stops at "Dir" in both cases, at index 1 in the first and index 0 in the second, and both give the same entry.

I could simply test whether index 1 is "ty" and fall back to index 0, but that leaves two different rules for finding the same thing. The search in the three-member branch already expresses the right idea, so I let one branch serve both counts and bound the loop by the member count. The only other difference is the scale: three members still go through JSONShared.GetScaleType, and two members still get FixedSize.

Reusing the loop unchanged would have one trap. A vector may itself be named "trm", and EntryOut would write such an entry as two members when no scale applies. If "trm" were always skipped, {"trm":{...},"ty":"vc"} would run through to "ty" and fail. I therefore treat "trm" as a keyword only among three members. With {"ty":"vc","trm":{...}} the result stays as it is today, the entry at index 1. When every key is a keyword the last member is kept, as the three-member loop already does. One assumption remains: a two-member object with no "ty" at all would now yield its first member rather than its second. Since IsMyCode recognises the "vc" code, such an object probably never reaches this formatter, but the dispatch is worth a check.

Two other comments describe the old restriction, the one at the top and the one in EntryOut saying "ty" has to precede the key, so both need rewording. The writing code itself stays untouched. Tests should pin down both orders of a two-member object with equal results, a two-member vector named "trm" in both positions, and a three-member object with the vector first, in the middle and last, keeping its scale. The "nm"/"vl" form is tested before any of this and keeps its precedence.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes Vector3d entries as JSON objects tagged with ty "vc". EntryIn accepts three
- * shapes: an explicit "nm"/"vl" pair, a two-member object whose second member holds the vector
- * under its own key, and a three-member object whose vector member is the one not named "ty" or
+ * shapes: an explicit "nm"/"vl" pair, a two-member object of "ty" and the vector under its own
+ * key, in either order, and a three-member object whose vector member is the one not named "ty" or
  * "trm". EntryOut writes the matching shape. It uses "nm"/"vl" when the key is empty and otherwise
  * names the vector member by the key itself, adding a "trm" scale only when a scale applies.
  */
@@ -32,30 +32,25 @@
         return true;
       }
 
-      // With two members, index 1 is taken as the vector member, on the assumption that "ty" comes
-      // first; the scale is set to FixedSize because no "trm" is present.
-      if ( ParentJSONObject.Count == 2 )
-      {
-        HsbMapEntry mapEntry = ParentJSONObject.GetMapEntry( 1 );
-        Vector3d vector3D = JSONShared.GetVector3d( ParentJSONObject.GetMap( mapEntry.Key ) );
-        ScaleType scaleType = ScaleType.FixedSize;
-        GetMap().Add( mapEntry.Key, vector3D, scaleType );
-        return true;
-      }
-      
-      if ( ParentJSONObject.Count == 3 )
+      int memberCount = ParentJSONObject.Count;
+      if ( memberCount == 2 || memberCount == 3 )
       {
         HsbMapEntry mapEntry = null;
-        // The loop stops at the first key that is neither "ty" nor "trm"; for members ty, trm and
-        // Dir it picks "Dir" at index 2, and if all three match it keeps the last one.
-        for (int i = 0; i < 3; i++)
+        // The loop stops at the first key that is not a keyword, wherever it stands; if all keys
+        // match it keeps the last one. "trm" is a keyword only among three members: next to "ty"
+        // alone it can only be the name of the vector itself.
+        for (int i = 0; i < memberCount; i++)
         {
           mapEntry = ParentJSONObject.GetMapEntry( i );
-          if ( !( AreJSONKeywordsEqual( mapEntry.Key, "ty") || AreJSONKeywordsEqual( mapEntry.Key, "trm" ) ) )
+          bool isScaleKey = memberCount == 3 && AreJSONKeywordsEqual( mapEntry.Key, "trm" );
+          if ( !( AreJSONKeywordsEqual( mapEntry.Key, "ty" ) || isScaleKey ) )
             break;
         }
-        Vector3d vector3D = JSONShared.GetVector3d( ParentJSONObject.GetMap( mapEntry.Key )  );
-        ScaleType scaleType = JSONShared.GetScaleType( ParentJSONObject );
+        Vector3d vector3D = JSONShared.GetVector3d( ParentJSONObject.GetMap( mapEntry.Key ) );
+        // Two members leave no room for a "trm" scale, so the scale is set to FixedSize.
+        ScaleType scaleType = memberCount == 3
+          ? JSONShared.GetScaleType( ParentJSONObject )
+          : ScaleType.FixedSize;
         GetMap().Add( mapEntry.Key, vector3D, scaleType );
         return true;
       }
@@ -94,9 +89,9 @@
         return;
       }
       
-      // With a scale the object has three members (ty, trm, key), which matches the three-member
-      // read branch; ty must be written before the key so that the two-member branch finds the
-      // vector at index 1.
+      // With a scale the object has three members (ty, trm, key), which EntryIn reads back with
+      // that scale; ty is written first by convention, as EntryIn finds the vector member in any
+      // position.
       if ( vector3dEntry.ScaleType != ScaleType.ScaleNotApplicable )
       {
         ListEntry.Write( '{' );
